When a specific seat count is requested, the dining layouts do not always contain that many chairs. A request for 10 or 12 yields a layout labelled with that number but holding only 8 chairs at a 2000 mm table, and 5 or 7 come out one chair short. Every layout should seat exactly the number it names, at a table long enough for the row. If the room is too small, offer smaller even counts, with those further from the request scoring lower. A 14-seat library table must also stop being picked for 4 seats. Otherwise, plain 4, 6 and 8 layouts stay as they are.

The trouble starts where the seat count turns into chairs. Today `half` is 3 for anything from 8 seats up and `seats / 2` below that, and `ends` is simply `seats >= 8`. Only three results come out right: 4 gives two and two, 6 gives three and three, and 8 gives three and three plus one at each end. Every other count is rounded down without a word to one of those.

Take a request for 10 with no matching library table. The present lines give `tw` 2000, `td` 1000, `half` 3 and both end chairs, so eight chairs. Asking for 7 gives a 1600 × 900 table with `half` equal to 3 and no end chairs, so six chairs. The score is built on `seats` as well, so a 10-seat result earns credit for two chairs that were never placed. Anyone choosing from these results is choosing on a wrong number.

The simplest repair would be to print the true chair count in the description. That would be honest, but it would still not deliver what was asked for, and the request setting would go on having only three real meanings. I prefer to make the geometry follow the number.

I decide the end chairs first and split the rest evenly over the long sides. An odd count gets one end chair, an even count from 8 up gets two, and a smaller even count gets none. What remains after that is always even, so `half` divides exactly and the total always equals `seats`. Seven becomes 3 + 3 + 1, nine becomes 4 + 4 + 1 and ten becomes 4 + 4 + 2. The alternative for odd counts, uneven long sides, would break the symmetrical pairs the chair loop builds, so I leave that loop alone.

More chairs per side need a longer table. The fallback size stays at 1200 and 1600 below 8 seats. From 8 up it is the larger of 2000 and 600 per chair in a row. Eight seats give 1800 by that rule and so keep 2000, nine and ten get 2400, and eleven and twelve get 3000. A library table that names the count keeps its own dimensions, since whoever described it for that many seats presumably measured it. An unusually wide library chair could still crowd a row; I leave that alone, because handling it would also shift the 8-seat results.

A single end chair raises the question of which end. Picking the roomier end by a rule would miss positions where that end is blocked by a column or a door and the other end is clear. I would rather sweep the room once per arrangement and let the existing checks and score decide. Even counts have exactly one arrangement, so they still sweep once. Odd counts sweep twice, which doubles the work for those requests only.

To fit that second loop in without disturbing the long body beneath it, the grid of table centres becomes a small iterator with the same start, limit and 100 mm step, and with U still outermost. The visiting order matters: candidates are sorted by score with a stable sort, so for 4, 6 and 8 seats any ties still resolve as they do now.

Both arrangements of an odd count feed the same `layouts` list. The selection that follows skips a table centre within 400 mm of one already kept, so a single spot cannot be kept twice with only the end chair swapped. Had I treated the two ends as separate outer passes, each would have filled its own quota and pushed real alternatives out of the final list.

The fallback needs care, because honest chair counts take more room. Today a request for 12 tries 12 and 10, and both are really the 8-chair arrangement. Once those are true 3000 and 2400 tables, a room that holds only eight would suddenly return nothing. So the counts tried become the request itself and then the even counts beneath it, reaching 8 for large requests: 12 gives 12, 10, 8. Odd requests step to their even neighbour and one further, so 7 gives 7, 6, 4 and 5 gives 5, 4. Requests of 4, 6, 8 and 10 try exactly what they try today, no request still means 8, 6, 4, and a request of 1 to 3 still yields nothing.

With three counts in play, the flat 15-point penalty is too blunt. For a request of 12, an 8-seat layout would trail a 10-seat one by only the 4 points from `seats * 2`, and the 5-point bonus for a roomy position could overturn that. I charge 15 for every two seats short, rounded up. Ten then loses 15 and eight loses 30, while 8 falling back to 6 still loses 15. Balance terms can still outweigh this in an awkward room, which is how the score already treats everything else.

The library match has a related flaw. It looks for the seat count followed by " ghế" anywhere in the text, so "14 ghế" contains "4 ghế" and a 14-seat table qualifies for four people. Now that large counts mean something, a library is more likely to carry such tables. The match must therefore reject a number that is preceded by another digit, and keep searching in case a proper mention comes later in the text. The comparison stays ordinal. This is the one way a plain request can change, and only with a library that holds such a table.

Callers keep working as written. The furniture panel calls `Furnish.Dining(Db, Room, O)` and reads back the list of layouts, and neither the signature nor the layout shape changes. The description keeps its format too; it just stops overstating the number. The table remains the first item, which the chair checks rely on when they skip it. The documentation on the seat setting should say that the number is the exact count wanted, because that is now a promise.

Tests should pin chair counts before anything else. In a large empty rectangular room with an empty library, every layout for requests from 4 to 12 should hold as many items besides the table as its description says, with table lengths of 2400 for 10 and 3000 for 12. Requests of 4, 6 and 8 should match the present results item for item, as should no request.

A second group should cover the fallback and the library. A request for 12 in a room that only takes the 8-seat arrangement should return layouts with eight chairs, labelled 8. A request for 5 with an obstacle behind one end of the only workable table position should put the end chair at the other end. A library whose first table says "14 ghế" and whose second says "4 ghế" should give the second to a request for 4.

@@ -1,7 +1,9 @@
 /*
  * Builds scored dining-table layouts for a room in its own rotated U/V frame, and holds the shared
  * helpers and data types used for placing furniture along walls. Dining sweeps a 100 mm grid of
- * table centres for each seat count and orientation, and sets chairs around each table. It drops
+ * table centres for each seat count and orientation, and sets exactly that many chairs around each
+ * table: equal rows on the long sides, plus one end chair for an odd count and two for an even
+ * count from 8 up. It drops
  * positions that leave the room, touch door zones or lack push-back room behind a chair, scores
  * the rest for balance and fit, and keeps a few spread-out winners. Candidates turns free wall
  * segments, cut by Minus, into wall positions, and Tiered runs it over several gap tiers. Top
@@ -24,9 +26,11 @@
     public static partial class Furnish
     {
         /// <summary>
-        /// <b>Bàn ăn</b>: một bàn + ghế hai mặt dài (từ 8 chỗ thêm hai ghế
-        /// hai đầu). n cố định hoặc thử 8→6→4; bàn ra ngoài phòng, chạm cửa
-        /// hoặc ghế thiếu chỗ lùi thì bỏ vị trí đó.
+        /// <b>Bàn ăn</b>: một bàn + ghế chia đều hai mặt dài; số chẵn từ 8 chỗ
+        /// thêm hai ghế hai đầu, số lẻ thêm một ghế ở một đầu. Không chọn số
+        /// chỗ thì thử 8→6→4; có chọn thì thử đúng số đó rồi lùi dần theo số
+        /// chẵn. Bàn ra ngoài phòng, chạm cửa hoặc ghế thiếu chỗ lùi thì bỏ
+        /// vị trí đó.
         /// </summary>
         public static List<Layout> Dining(Database db, Room r, Opts o)
         {
@@ -45,31 +49,31 @@
             // Preferred seat count, used only in scoring when no seat count is requested: under 8
             // m² gives 4, under 14 m² gives 6, otherwise 8.
             int hint = area < 8 ? 4 : area < 14 ? 6 : 8;
-            // A requested count tries itself and two fewer, so 6 gives {6, 4} and 4 gives only
-            // {4}; with no request, 8, 6 and 4 are all tried.
-            foreach (int seats in (o.Seats > 0
-                        ? new[] { o.Seats, o.Seats - 2 }
-                        : new[] { 8, 6, 4 }).Where(n => n >= 4).Distinct())   // ≥4 chỗ mới là bàn ăn
-            {
-                // Takes the first library table whose State/Props text names this seat count;
-                // otherwise it falls back to a parametric table of a stock size.
-                var T = tables.FirstOrDefault(t =>
-                    (t.State + " " + t.Props).Contains(seats + " ghế"));
-                double tw = T != null ? T.W : seats >= 8 ? 2000 : seats >= 6 ? 1600 : 1200;
+            foreach (int seats in SeatCounts(o.Seats))
+            {
+                // Takes the first library table whose State/Props text names exactly this seat
+                // count; otherwise it falls back to a parametric table sized for the count.
+                var T = tables.FirstOrDefault(t => t.NamesSeats(seats));
+                // The end chairs are set aside first and the rest split evenly over the two long
+                // sides, so the chairs always add up to seats: 7 is 3 + 3 + 1, 10 is 4 + 4 + 2.
+                int endChairs = EndCount(seats);
+                int half = (seats - endChairs) / 2;             // ghế/mặt dài
+                // From 8 seats up the fallback length is 600 per chair in a row, but at least
+                // 2000: 8 seats get 2000, 9 and 10 get 2400, 11 and 12 get 3000.
+                double tw = T != null ? T.W
+                    : seats >= 8 ? Math.Max(2000, half * 600)
+                    : seats >= 6 ? 1600 : 1200;
                 double td = T != null ? T.D : seats >= 8 ? 1000 : seats >= 6 ? 900 : 800;
                 var table = T ?? Param(db, "BANAN", tw, td);
-                // For 8 seats or more there are always 3 chairs per long side plus 2 end chairs,
-                // so even 10 requested seats place 8 chairs.
-                int half = seats >= 8 ? 3 : seats / 2;          // ghế/mặt dài
-                bool ends = seats >= 8;                         // ≥8 chỗ → thêm ghế hai đầu
                 foreach (bool alongU in new[] { true, false })  // dài theo phòng trước
                 {
                     var layouts = new List<Layout>();
-                    // Table centres step 100 mm, starting 300 in from each wall; whether the whole
-                    // table fits is left to the Inside test below.
-                    for (double cu = r.U0 + 300; cu <= r.U1 - 300; cu += 100)
-                        for (double cv = r.V0 + 300; cv <= r.V1 - 300; cv += 100)
+                    // An odd count sweeps the room twice, with its end chair at one end of the
+                    // table and then at the other; an even count has a single arrangement.
+                    foreach (int[] ends in EndSets(endChairs, alongU))
+                        foreach (var at in TableCentres(r))
                         {
+                            double cu = at.X, cv = at.Y;
                             // halfX is the half-extent along U and halfZ the half-extent along V,
                             // after swapping for the table's orientation.
                             double halfX = (alongU ? tw : td) / 2, halfZ = (alongU ? td : tw) / 2;
@@ -104,11 +108,9 @@
                                     items.Add(Chair(chair, 1, cu + halfX, v));
                                 }
                             }
-                            if (ok && ends)                  // 2 chiếc chính giữa hai đầu
-                            {
-                                if (alongU) { items.Add(Chair(chair, 3, cu - halfX, cv)); items.Add(Chair(chair, 1, cu + halfX, cv)); }
-                                else { items.Add(Chair(chair, 0, cu, cv - halfZ)); items.Add(Chair(chair, 2, cu, cv + halfZ)); }
-                            }
+                            if (ok)                          // ghế chính giữa đầu bàn
+                                foreach (int end in ends)
+                                    items.Add(EndChair(chair, end, cu, cv, halfX, halfZ));
                             if (!ok)
                                 continue;
                             // chỗ lùi ghế tối thiểu và chỗ lùi thoải mái sau lưng ghế
@@ -155,10 +157,13 @@
                             bool lengthwise = alongU == (r.U1 - r.U0 >= r.V1 - r.V0);
                             // Worked score: 6 seats with no request and hint 6, left equal to
                             // right, near 800 and far 400 gives 100 + 12 − 4 + 10 + 5 (roomy) + 4
-                            // (lengthwise) = 127. Falling back below a requested count costs 15.
+                            // (lengthwise) = 127. A count below the request loses 15 for every two
+                            // seats short, rounded up: when 12 are asked for, 10 seats lose 15 and
+                            // 8 seats lose 30.
+                            int missing = o.Seats > 0 ? o.Seats - seats : 0;
                             double score = 100 + seats * 2
                                 - (Math.Abs(left - right) + Math.Abs(near - far)) / 100
-                                - (o.Seats > 0 && seats < o.Seats ? 15 : 0)
+                                - (missing + 1) / 2 * 15
                                 + (o.Seats == 0 ? 10 - Math.Abs(seats - hint) * 4 : 0)
                                 + (roomy ? 5 : 0)
                                 + (lengthwise ? 4 : 0);
@@ -173,7 +178,9 @@
                     // Per seat count and orientation, keeps the best layout, or up to 3 when seats
                     // were requested. A table centre within 400 mm (|Δu| + |Δv|) of one already
                     // kept is skipped, and later picks are labelled by their larger offset from
-                    // the first pick.
+                    // the first pick. Both end-chair arrangements of an odd count compete in this
+                    // one list, so a table spot is never kept twice with only the end chair
+                    // swapped.
                     var picked = new List<Layout>();
                     foreach (var y in layouts.OrderByDescending(u => u.Score))
                     {
@@ -194,6 +201,71 @@
             // Top sorts everything gathered across seat counts and orientations, drops
             // near-duplicates and limits the count to o.Max, or 6 when o.Max is 0 or less.
             return Top(L, o.Max);
+        }
+
+        /// <summary>
+        /// Seat counts to try, largest first. With no request these are 8, 6 and 4. A request gives
+        /// itself and then smaller even counts: 6 gives {6, 4}, 7 gives {7, 6, 4}, and a large one
+        /// goes all the way down to 8, so 12 gives {12, 10, 8}. Counts under 4 are dropped, so a
+        /// request of 1 to 3 gives nothing.
+        /// </summary>
+        static IEnumerable<int> SeatCounts(int asked)
+        {
+            if (asked <= 0)
+                return new[] { 8, 6, 4 };
+            var res = new List<int> { asked };
+            int even = asked - asked % 2;
+            int last = Math.Min(8, even - 2);
+            for (int k = even; k >= last; k -= 2)
+                res.Add(k);
+            return res.Where(n => n >= 4).Distinct();   // ≥4 chỗ mới là bàn ăn
+        }
+
+        /// <summary>
+        /// Chairs at the short ends: one for an odd count, two for an even count from 8 up, none
+        /// for 4 and 6. What is left is always even and fills the two long sides equally.
+        /// </summary>
+        static int EndCount(int seats) => seats % 2 != 0 ? 1 : seats >= 8 ? 2 : 0;
+
+        /// <summary>
+        /// The ways to place <paramref name="count"/> end chairs, each as a list of side codes. A
+        /// single chair can go to either end, so it gives two ways; none or two give one way.
+        /// </summary>
+        static int[][] EndSets(int count, bool alongU)
+        {
+            int lo = alongU ? 3 : 0, hi = alongU ? 1 : 2;
+            switch (count)
+            {
+                case 0: return new[] { new int[0] };
+                case 1: return new[] { new[] { lo }, new[] { hi } };
+                default: return new[] { new[] { lo, hi } };
+            }
+        }
+
+        /// <summary>
+        /// Table centres in room coordinates, stepping 100 mm and starting 300 in from each wall.
+        /// Whether the whole table fits is left to the caller.
+        /// </summary>
+        static IEnumerable<Point2d> TableCentres(Room r)
+        {
+            for (double cu = r.U0 + 300; cu <= r.U1 - 300; cu += 100)
+                for (double cv = r.V0 + 300; cv <= r.V1 - 300; cv += 100)
+                    yield return new Point2d(cu, cv);
+        }
+
+        /// <summary>
+        /// Chair at the middle of the table edge facing <paramref name="side"/>, for a table
+        /// centred on (cu, cv) with half-extents halfX along U and halfZ along V.
+        /// </summary>
+        static Pl EndChair(Spec c, int side, double cu, double cv, double halfX, double halfZ)
+        {
+            switch (side)
+            {
+                case 3: return Chair(c, 3, cu - halfX, cv);
+                case 2: return Chair(c, 2, cu, cv + halfZ);
+                case 0: return Chair(c, 0, cu, cv - halfZ);
+            }
+            return Chair(c, 1, cu + halfX, cv);
         }
 
         /// <summary>
@@ -393,6 +465,23 @@
             public double W => Back % 2 != 0 ? Y1 - Y0 : X1 - X0;
             public double D => Back % 2 != 0 ? X1 - X0 : Y1 - Y0;
             public int Back = 2;
+            /// <summary>
+            /// True when State or Props names this seat count as a whole number: "14 ghế" names 14
+            /// but not 4. A later mention still counts when an earlier one is part of a longer
+            /// number.
+            /// </summary>
+            public bool NamesSeats(int seats)
+            {
+                string text = State + " " + Props, want = seats + " ghế";
+                int i = text.IndexOf(want, StringComparison.Ordinal);
+                while (i >= 0)
+                {
+                    if (i == 0 || !char.IsDigit(text[i - 1]))
+                        return true;
+                    i = text.IndexOf(want, i + 1, StringComparison.Ordinal);
+                }
+                return false;
+            }
         }
 
         public class Opening
@@ -495,7 +584,10 @@
             public int Shape;
             public int Sofa;
             /// <summary>
-            /// 0 lets Dining try 8, 6 and 4 and score toward the room-size hint.
+            /// 0 lets Dining try 8, 6 and 4 and score toward the room-size hint. From 4 up it is
+            /// the exact number of chairs wanted, odd counts included; smaller even counts are
+            /// tried as well, at a lower score the further they fall short. 1 to 3 gives no dining
+            /// layout.
             /// </summary>
             public int Seats;
             public int Table;
